The comment client only lets a caller recycle, restore or delete one comment at a time. Restoring in bulk is possible only by folder. A screen that lets a user pick several comments has to write its own loop for each of these actions. When one request in that loop fails, the caller has to work out for itself which comments were already changed.

I want list versions of recycle, restore and delete that take a set of comment identifiers. They should send each identifier at most once, and either stop at the first failure or try every identifier and report the ones that failed.

Today every comment action in this class covers exactly one target. RecycleComment, RestoreComment and DeleteComment each take a single int CommentID. Each one clears the shared client's default headers, sets Authorization, adds a CommentID header and sends one request. It then returns a fixed true once FXContent.EnsureSuccessStatusCodeOverride accepts the response. The only bulk operation is RestoreComments, and it is keyed by FolderID rather than by a set of comments. There is no way to say "recycle these four comments" except by looping over RecycleComment yourself.

That loop is easy to get wrong, and the reason is how the class is built. Every call begins with stdReusable.standardHC.DefaultRequestHeaders.Clear() and then adds its own CommentID. The headers live on the one shared client, not on the request message. So running the single calls concurrently, for example with Task.WhenAll over a Select, can interleave a Clear from one call with the Add of another. Such a request could leave with the wrong identifier, or with the CommentID header missing. The calls have to be awaited strictly one after another. A caller who does not know this detail could easily parallelise them.

The second gap is error reporting. A single call either returns true or throws, from the send or from the status check. In a hand-written loop, the first throw abandons the rest of the list. The caller is left holding an exception with no record of which identifiers had already gone through. For delete and recycle in particular, the user needs to know which comments actually changed.

I want three public methods: RestoreCommentList, RecycleCommentList and DeleteCommentList. Each takes the server info, an IEnumerable<int> of comment identifiers, and a bool StopOnError that defaults to true. Each returns a List<int> of the identifiers whose request failed. All three delegate to one private helper. The helper takes the identifiers, the flag and a Func<int, Task<bool>> that performs one single-comment call. The public methods pass a lambda over RestoreComment, RecycleComment or DeleteComment. That way the verb, the path, the placeholder body and the header handling stay exactly where they are now. The list methods inherit them rather than copying them a fourth time.

I considered overloading the existing names instead of choosing new ones. RestoreComments already exists with the signature (SrvInfo, int FolderID), meaning "restore by folder". An overload RestoreComments(SrvInfo, IEnumerable<int>) would compile, and a call like RestoreComments(srv, 1) would still bind to the folder version. But two methods with the same name that restore entirely different sets would be a trap. A distinct List suffix keeps the folder call's meaning untouched and makes the new intent obvious. It also leaves every existing signature and result as it is.

I also considered a single server-side batch request, which would be faster. However, that needs a new endpoint and a new body format that the server would have to understand. This class is only a client for routes that already exist, so the list methods are built purely from requests the server already accepts.

The helper walks the identifiers in the order given. It keeps a HashSet<int> of identifiers already seen and skips any repeat, so a comment is never recycled or deleted twice in one pass. This matters most for DeleteCommentList. A second delete of the same identifier would almost certainly fail on the server and show up as a spurious failure. I use the HashSet rather than LINQ's Distinct so the order guarantee is explicit in the code: the first occurrence of an identifier decides when it is sent. It also means no new import is needed. HashSet and List come from System.Collections.Generic and Func from System, and both are already imported.

With StopOnError true, the helper awaits each call without catching anything. The first failure therefore surfaces from the returned task exactly as the single method would raise it, and the remaining identifiers are never sent. In that mode the returned list is always empty on success. With StopOnError false, each call is wrapped in a try/catch on Exception, and the failing identifier is added to the list. Catching Exception rather than something narrower is deliberate. A failed status, a transport error and a timeout all mean the same thing to the caller here: this comment did not change. In both modes, comments handled before a failure stay changed, because nothing is rolled back. The doc comments say so.

Here is an example with identifiers 5, 7, 5, where the server rejects 7. Today a caller looping over RecycleComment sends 5, then 7. The 7 throws, the second 5 is never reached, and the caller only knows that something failed. With RecycleCommentList and StopOnError false, requests go out for 5 and then 7, the repeated 5 is skipped, and the result is a list holding 7. With StopOnError left at true, 5 is recycled, the request for 7 throws, and the returned task faults with that exception.

An empty sequence sends nothing and returns an empty list. In that case the shared client's headers are not even cleared, because no single call runs. A null sequence makes the foreach throw inside the async method, so the task faults before any request is made. I leave that as it is rather than adding a separate guard.

The existing single methods do not change in behaviour, verb, headers or body, and neither does the folder-based RestoreComments. Only documentation around them moves. The file header gains a sentence describing the list variants and what they return. The class summary notes that the list methods issue one request per distinct identifier, in sequence, through the single-comment calls. In RestoreComments, the comment saying restoring is keyed by folder now points to RestoreCommentList as the way to restore specific comments. The helper carries its own comment explaining that the calls must stay sequential because each one resets the shared default headers. That is the constraint most likely to tempt someone into parallelising it later.

A test should pin down several things. A repeated identifier produces only one request. With StopOnError false, the returned list contains exactly the identifiers that failed, in order, while the others are recycled or deleted. With StopOnError true, the first failure propagates and an earlier identifier in the list is still recycled afterwards. Deleting a list, then calling GetComment on one of its identifiers, should still throw the way a single DeleteComment followed by GetComment does today. An empty list should return an empty result without touching the server.

@@ -6,7 +6,9 @@
  * Finally it either passes the body to stdReusable.DeserializeJsonFromStream or returns a fixed
  * true. Whole models (CommentGlobalOptions, ItemCommentModel) go out as Newtonsoft JSON bodies,
  * identifiers and flags as headers, and the restore and recycle calls send a JSON empty string as
- * a placeholder body.
+ * a placeholder body. The list variants of restore, recycle and delete take several comment
+ * identifiers, run the single-comment call once per distinct identifier in order, and return the
+ * identifiers whose request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 namespace FenleNix.Platform
 {
     /// <summary>
-    /// Each method resets the shared client's default headers before it sends.
+    /// Each method resets the shared client's default headers before it sends. The list methods
+    /// send one request per distinct comment identifier, one after another, through the
+    /// single-comment methods.
     /// </summary>
     public class stdComments : stdTempleClass
     {
@@ -213,7 +217,8 @@
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             // Restoring is keyed by folder here rather than by comment, so only FolderID is added;
-            // otherwise the request matches RestoreComment.
+            // otherwise the request matches RestoreComment. RestoreCommentList restores chosen
+            // comments by identifier instead.
             stdReusable.standardHC.DefaultRequestHeaders.Add("FolderID", FolderID.ToString());
 
             var FXServerURL = new Uri(string.Format("{0}/api/Comment/RestoreComments", SrvInfo.ServerURLLocation));
@@ -233,6 +238,17 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Restores each listed comment with its own RestoreComment request, in the order given,
+        /// skipping repeated identifiers. With StopOnError the first failure is thrown and the
+        /// remaining identifiers are not sent; without it every identifier is tried and the ones
+        /// whose request failed are returned. Comments handled before a failure stay restored.
+        /// </summary>
+        public async Task<List<int>> RestoreCommentList(Models.Common.FXServerConnMdl SrvInfo, IEnumerable<int> CommentIDs, bool StopOnError = true)
+        {
+            return await RunCommentList(CommentIDs, StopOnError, CommentID => RestoreComment(SrvInfo, CommentID));
         }
 
         public async Task<bool> RecycleComment(Models.Common.FXServerConnMdl SrvInfo, int CommentID)
@@ -262,6 +278,17 @@
             }
         }
 
+        /// <summary>
+        /// Recycles each listed comment with its own RecycleComment request, in the order given,
+        /// skipping repeated identifiers. With StopOnError the first failure is thrown and the
+        /// remaining identifiers are not sent; without it every identifier is tried and the ones
+        /// whose request failed are returned. Comments handled before a failure stay recycled.
+        /// </summary>
+        public async Task<List<int>> RecycleCommentList(Models.Common.FXServerConnMdl SrvInfo, IEnumerable<int> CommentIDs, bool StopOnError = true)
+        {
+            return await RunCommentList(CommentIDs, StopOnError, CommentID => RecycleComment(SrvInfo, CommentID));
+        }
+
         public async Task<bool> DeleteComment(Models.Common.FXServerConnMdl SrvInfo, int CommentID)
         {
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
@@ -281,5 +308,52 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Deletes each listed comment with its own DeleteComment request, in the order given,
+        /// skipping repeated identifiers. With StopOnError the first failure is thrown and the
+        /// remaining identifiers are not sent; without it every identifier is tried and the ones
+        /// whose request failed are returned. Comments handled before a failure stay deleted.
+        /// </summary>
+        public async Task<List<int>> DeleteCommentList(Models.Common.FXServerConnMdl SrvInfo, IEnumerable<int> CommentIDs, bool StopOnError = true)
+        {
+            return await RunCommentList(CommentIDs, StopOnError, CommentID => DeleteComment(SrvInfo, CommentID));
+        }
+
+        // Runs one single-comment call per distinct identifier, strictly one after another, because
+        // every call clears and refills the default headers of the one shared client; running them
+        // side by side could send a request with another call's CommentID.
+        private async Task<List<int>> RunCommentList(IEnumerable<int> CommentIDs, bool StopOnError, Func<int, Task<bool>> SingleCall)
+        {
+            List<int> FailedIDs = new List<int>();
+            HashSet<int> SeenIDs = new HashSet<int>();
+
+            foreach (int CommentID in CommentIDs)
+            {
+                // A repeated identifier is sent once; its first position decides the order.
+                if (!SeenIDs.Add(CommentID))
+                {
+                    continue;
+                }
+
+                if (StopOnError)
+                {
+                    await SingleCall(CommentID);
+                }
+                else
+                {
+                    try
+                    {
+                        await SingleCall(CommentID);
+                    }
+                    catch (Exception)
+                    {
+                        FailedIDs.Add(CommentID);
+                    }
+                }
+            }
+
+            return FailedIDs;
+        }
     }
 }
